When a CAM start file is written from a template with per-jaw placeholders, only one upper-jaw and one lower-jaw .hdpp file from the project folder end up in it. If a jaw has several parts, the rest are dropped without any message and the export still counts as a success, so parts go missing at the machine. Every matching jaw file should get its own blank entry, in folder order. Folders with at most one file per jaw must give the same start file as today. If any matching file cannot be read, the export should fail with the existing creation warning.

The branch that prepares the template with the two jaw placeholders lists the project folder, keeps the files whose extension is .hdpp, and then calls FirstOrDefault twice, once for names containing "upperjaw" and once for "lowerjaw". Everything after that works on those two variables. A second lower-jaw file is therefore never opened, never compared and never mentioned, and the method still reaches its return true.

That is a poor way to fail, because the result looks complete. The document is well formed, the blank entry in it is correct, and nothing tells the user that another part in the same folder was ignored. Whoever loads the start file has to notice the missing part by eye.

The cause is purely the selection and the shape of the code behind it. The template carries one blank node per jaw, marked '#LOAD_LJ#' or '#LOAD_UJ#', and the code treats that node as the only slot available. But the finished document already holds two sibling-like blank entries when both jaws are present, so more than one blank is nothing new to the format. I can treat the marked node as a pattern and repeat it.

So I collect the matching files into one list per jaw and hand each list to a helper together with its marked node. With an empty list the helper removes the node, which is what happens now for an absent jaw. With one entry it fills the node itself. With more it inserts deep clones directly behind the node and fills one node per file.

The order inside the helper matters. The clones have to be taken while the marked node still holds its template content, so that each one starts from the same state. If I filled the first node and then cloned it, the result would probably be the same today, since type, name and file are all overwritten, but it would break quietly as soon as one of those writes became conditional. I therefore insert all the nodes first and fill them afterwards.

Take a folder with case_lowerjaw_1.hdpp and case_lowerjaw_2.hdpp, listed in that order, and no upper-jaw file. Under the present lines the '#LOAD_LJ#' node gets the name "case_lowerjaw_1" and the file "case_lowerjaw_1.stl", the '#LOAD_UJ#' node is removed, and the second part appears nowhere. Under the new lines the same first node is produced, and right behind it stands a second blank with the name "case_lowerjaw_2", the file "case_lowerjaw_2.stl" and the blank type read from its own .hdpp. The upper node is still removed.

Now take the ordinary folder with case_upperjaw.hdpp and case_lowerjaw.hdpp. Each list has one entry, no clone is made, and each marked node receives the same three values as before: the blank type, the .stl name without its last four characters, and the full .stl name. This is the case most exports probably fall into, so it has to come out unchanged.

I considered writing the extra parts by building new blank elements from scratch, but the code only knows about the type attribute and the name and file children. Whatever else the template puts inside a blank would be lost. CloneNode(true) carries all of it along without the code having to know it. The one thing to check against the real template is whether a blank contains an identifier that must be unique, because a clone would repeat it.

I also considered sorting the files by name. I leave the folder order alone, because the file that FirstOrDefault picks today is the first one listed, and keeping that order means it still occupies the original node. Sorting would change which part comes first for folders that already have several files, without anyone having asked for it.

A name that contains both "upperjaw" and "lowerjaw" matches both searches at present and fills both nodes. I keep that by testing the two conditions independently instead of with an else. The file is then read once and the same entry goes into both lists. A .hdpp file whose name matches neither is skipped before it is deserialized, so an unrelated or damaged file of that type still does no harm.

Failure handling needs a deliberate decision. A damaged second lower-jaw file is harmless today because it is never opened. In future it is read, an exception from it lands in the existing catch, and the export ends with WarningCAMStartFileCreationFailed. I prefer that to skipping the file, since skipping would bring back exactly the silent omission I want to get rid of. The case with no jaw file at all keeps its own message, WarningCAMHdppFilesMissing, and still clears result.Success.

I keep the deserialized data in the list entry and read Partdata.BlankType only while filling a node. That matches the present timing: if a template has no marked node for a jaw, the blank type of that jaw's file is never touched, and incomplete data there does not cause a failure. Reading it while collecting would be slightly shorter but stricter for no benefit.

The two node blocks are copies of each other apart from the variable names, and repeating a cloning loop in both would make that worse. One helper for the list and one for a single node hold the logic once, and the two placeholder lookups stay where they are. The caller awaits the start file writer with a CAM, a folder, a project name and a result object, and none of that changes. Comments that speak of the first matching file or of a single jaw file have to be reworded.

Tests should pin down the number and order of blank entries for zero, one and two files in a jaw, with the name, file and type checked on each. They should also confirm that no '#LOAD_LJ#' or '#LOAD_UJ#' marker survives in the output, that a clone keeps the additional template content, that an unreadable second file gives the creation warning instead of a partial document, and that a folder without jaw files still gives the missing-files warning.

@@ -5,7 +5,8 @@
  * start file, which is opened by association or, when a package name is set, activated through
  * StoreActivator. Results come back as PortalResult values with a localized warning on failure.
  * WriteBalticCAMFileAsync loads a CAM template as XML, has CAMStartFileUpdateTemplate patch it per
- * CAM id, and saves it to the project folder, reporting through a LaunchResult.
+ * CAM id, and saves it to the project folder, reporting through a LaunchResult. Where a template has
+ * per-jaw placeholders, every matching jaw file in the project folder gets its own blank node.
  */
 using Dental.Utils.Core;
 using Dental.Utils.Core.IO;
@@ -17,6 +18,7 @@
 using Dental.Utils.Models;
 using Dental.Utils.Portal;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Windows.Networking.Proximity;
 using System.Xml;
@@ -78,7 +80,8 @@
         /// Patches a parsed CAM template in place according to the CAM id and returns whether the
         /// caller may save it. An id without a case passes through untouched and returns true. On
         /// failure this sets result.Message, but only the missing-files branch also clears
-        /// result.Success.
+        /// result.Success. A jaw placeholder in the template may grow into several blank nodes, one
+        /// for each .hdpp file of that jaw.
         /// </summary>
         private static async Task<bool> CAMStartFileUpdateTemplate(Library.ExternalApps.CAM cam, Core.IO.LTSFolder projectFolder, string projectName, System.Xml.XmlDocument doc, LaunchResult result)
         {
@@ -94,81 +97,67 @@
                     {
                         try
                         {
-                            // Takes the .hdpp files in the project folder and, ignoring case, the
-                            // first whose name contains "upperjaw" or "lowerjaw"; either file may
-                            // be absent, but not both.
+                            // Takes the .hdpp files in the project folder and, ignoring case,
+                            // assigns each one whose name contains "upperjaw" or "lowerjaw" to
+                            // that jaw, in the order the folder lists them. Either jaw may be
+                            // without files, but not both.
                             var hdpps = (await projectFolder.GetFilesAsync()).Where(f => f.Extension.Equals(".hdpp", comparer)).ToArray();
-                            var upperUerJawHdppFile = hdpps
-                                .FirstOrDefault(f => f.Name.Contains("upperjaw", comparer));
-                            var lowerUerJawHdppFile = hdpps
-                                .FirstOrDefault(f => f.Name.Contains("lowerjaw", comparer));
-
-                            if(upperUerJawHdppFile == null && lowerUerJawHdppFile == null)
+                            var upperJawBlanks = new List<JawBlank>();
+                            var lowerJawBlanks = new List<JawBlank>();
+
+                            foreach (var hdpp in hdpps)
+                            {
+                                var isUpperJaw = hdpp.Name.Contains("upperjaw", comparer);
+                                var isLowerJaw = hdpp.Name.Contains("lowerjaw", comparer);
+
+                                // Files of neither jaw are not even read.
+                                if (!isUpperJaw && !isLowerJaw)
+                                    continue;
+
+                                // Swaps the extension to name the model file, e.g.
+                                // "case_lowerjaw.hdpp" becomes "case_lowerjaw.stl".
+                                var jawBlank = new JawBlank
+                                {
+                                    ModelFile = hdpp.Name.Replace(".hdpp", ".stl", comparer),
+                                    Info = await DataStorage.DeserializeXMLData<HyperDentXmlInfo>(hdpp)
+                                };
+
+                                // A name that mentions both jaws counts for both.
+                                if (isUpperJaw)
+                                    upperJawBlanks.Add(jawBlank);
+                                if (isLowerJaw)
+                                    lowerJawBlanks.Add(jawBlank);
+                            }
+
+                            if(upperJawBlanks.Count == 0 && lowerJawBlanks.Count == 0)
                             {
                                 result.Success = false;
                                 result.Message = Resources.GetString("WarningCAMHdppFilesMissing");
                                 return false;
                             }
 
-                            HyperDentXmlInfo upperUerJawHdpp = null;
-                            HyperDentXmlInfo lowerUerJawHdpp = null;
-                            if (upperUerJawHdppFile != null)
-                            {
-                                upperUerJawHdpp = await DataStorage.DeserializeXMLData<HyperDentXmlInfo>(upperUerJawHdppFile);
-                            }
-                            if (lowerUerJawHdppFile != null)
-                            {
-                                lowerUerJawHdpp = await DataStorage.DeserializeXMLData<HyperDentXmlInfo>(lowerUerJawHdppFile);
-                            }
-
-                            // Swaps the extension to name the model file, e.g.
-                            // "case_lowerjaw.hdpp" becomes "case_lowerjaw.stl"; for a missing jaw
-                            // the empty string is never used.
-                            var upperfile = upperUerJawHdppFile?.Name.Replace(".hdpp", ".stl", comparer) ?? String.Empty;
-                            var lowerfile = lowerUerJawHdppFile?.Name.Replace(".hdpp", ".stl", comparer) ?? String.Empty;
-
-                            // A node with placeholder type '#LOAD_LJ#' is filled from the
-                            // lower-jaw data. Its type becomes the blank type read from the .hdpp.
-                            // Its name child gets the .stl name minus the last four characters
-                            // (e.g. "case_lowerjaw"), and its file child gets the full .stl name.
+                            // The node with placeholder type '#LOAD_LJ#' is the pattern for the
+                            // lower-jaw blanks: it is filled from the first file and repeated for
+                            // each further one, or dropped if there is none.
                             var loadLJNode = doc.SelectSingleNode("//blank[@type='#LOAD_LJ#']");
                             if (loadLJNode != null)
                             {
-                                if (lowerUerJawHdppFile != null)
-                                {
-                                    (loadLJNode as XmlElement).SetAttribute("type", lowerUerJawHdpp.Partdata.BlankType.blanktypeText);
-                                    loadLJNode.SelectSingleNode(".//name").InnerText = lowerfile.Remove(lowerfile.Length - 4);
-                                    loadLJNode.SelectSingleNode(".//file").InnerText = lowerfile;
-                                }
-                                else
-                                {
-                                    // Without a lower-jaw file the placeholder node is dropped
-                                    // from the document entirely.
-                                    loadLJNode.ParentNode.RemoveChild(loadLJNode);
-                                }
+                                ExpandJawPlaceholder(loadLJNode, lowerJawBlanks);
                             }
 
-                            // Same handling for the '#LOAD_UJ#' node, using the upper-jaw file.
+                            // Same handling for the '#LOAD_UJ#' node, using the upper-jaw files.
                             var loadUJNode = doc.SelectSingleNode("//blank[@type='#LOAD_UJ#']");
                             if (loadUJNode != null)
                             {
-                                if (upperUerJawHdppFile != null)
-                                {
-                                    (loadUJNode as XmlElement).SetAttribute("type", upperUerJawHdpp.Partdata.BlankType.blanktypeText);
-                                    loadUJNode.SelectSingleNode(".//name").InnerText = upperfile.Remove(upperfile.Length - 4);
-                                    loadUJNode.SelectSingleNode(".//file").InnerText = upperfile;
-                                }
-                                else
-                                {
-                                    loadUJNode.ParentNode.RemoveChild(loadUJNode);
-                                }
+                                ExpandJawPlaceholder(loadUJNode, upperJawBlanks);
                             }
                         }
                         catch
                         {
                             // Failures while listing the folder, deserializing .hdpp data or
                             // finding the name and file child nodes all land here; the caller
-                            // treats false as failure.
+                            // treats false as failure. A single unreadable jaw file is enough, so
+                            // that no start file is written with a part silently left out.
                             result.Message = Resources.GetString("WarningCAMStartFileCreationFailed");
                             return false;
                         }
@@ -201,6 +190,49 @@
                         return true;
                     }
             }
+        }
+
+        /// <summary>
+        /// Turns one placeholder node into one blank node per entry, in list order. The placeholder
+        /// itself takes the first entry and copies of it, inserted right behind it, take the others.
+        /// Without entries the placeholder is dropped from the document entirely.
+        /// </summary>
+        private static void ExpandJawPlaceholder(XmlNode placeholder, List<JawBlank> jawBlanks)
+        {
+            var parent = placeholder.ParentNode;
+
+            if (jawBlanks.Count == 0)
+            {
+                parent.RemoveChild(placeholder);
+                return;
+            }
+
+            // All copies are made before any node is filled, so each one starts from the untouched
+            // template content.
+            var nodes = new List<XmlNode> { placeholder };
+            for (int i = 1; i < jawBlanks.Count; i++)
+            {
+                nodes.Add(parent.InsertAfter(placeholder.CloneNode(true), nodes[i - 1]));
+            }
+
+            for (int i = 0; i < jawBlanks.Count; i++)
+            {
+                FillJawNode(nodes[i], jawBlanks[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the node's type to the blank type read from the .hdpp. The name child gets the .stl
+        /// name minus the last four characters (e.g. "case_lowerjaw"), and the file child gets the
+        /// full .stl name.
+        /// </summary>
+        private static void FillJawNode(XmlNode node, JawBlank jawBlank)
+        {
+            var modelFile = jawBlank.ModelFile;
+
+            (node as XmlElement).SetAttribute("type", jawBlank.Info.Partdata.BlankType.blanktypeText);
+            node.SelectSingleNode(".//name").InnerText = modelFile.Remove(modelFile.Length - 4);
+            node.SelectSingleNode(".//file").InnerText = modelFile;
         }
 
         /// <summary>
@@ -401,6 +433,18 @@
 			return result;
 		}
 		#endregion
+
+		#region Types
+		/// <summary>
+		/// One jaw part found in the project folder: the name of its .stl model file and the data
+		/// read from the .hdpp file of the same name.
+		/// </summary>
+		private class JawBlank
+		{
+			public string ModelFile { get; set; }
+			public HyperDentXmlInfo Info { get; set; }
+		}
+		#endregion
 	}
 
     /// <summary>
